The rule for which entries a broadcast reaches is written out three times: when text is appended to entries, when a response is set on them, and when an unrecognised property is forwarded to them. Each copy has its own limit of ten and its own stop at the first missing entry, so changing one without the others would make the broadcasts silently disagree. Please have the rule stated in one place that all three follow. Which entries are reached, their order, and the exceptions that come out must all stay as they are.

Three places run the same walk. AppendToEntries, SetResponseForEntries and the unknown-name write in GetTransferredValue each count from index 0 while the index is below 10, call GetEntryAt, leave the loop when it gives null, and only then do the one thing that differs. That one thing is AppendBody after a cast, As(response), or GetTransferredHeaders(property). The rest is a policy about who receives a broadcast, and it exists only as a repeated loop header and null check.

The cost is drift. If someone raises the limit of ten in AppendToEntries and misses the loop deep inside GetTransferredValue, an entry at index 10 gets appended text but never the forwarded property, and nothing fails loudly. The documentation already strains here: the comment on SetResponseForEntries explains itself by pointing at AppendToEntries, which is really just another user of the same rule.

I want one private method, WalkEntries, that yields the reachable entries, with each of the three places reduced to a foreach over it. An iterator fits because the bodies stay as ordinary statements at the place where they matter. Passing a delegate into a helper would also work, but it would wrap the cast and the call in a closure for no benefit. A helper that only returns the number of reachable entries would leave each caller still calling GetEntryAt by index, so part of the duplication would survive.

Timing is the subtle part. Today each index is looked up just before that entry is used, so if handling entry 0 changed the list, the lookup of index 1 would see the change. Collecting the entries into a list first would break that, and it would also move any failure in a later lookup ahead of the work on earlier entries. With yield return, the next GetEntryAt call happens only when the foreach asks for the next entry, which keeps the present interleaving. The price is that calling WalkEntries without enumerating it does nothing, but all three uses enumerate at once, and I say in its summary that the lookup is deferred.

Take three entries and AppendToEntries("abc"). Under the present lines, indexes 0, 1 and 2 each get "abc", index 3 gives null, and the loop breaks. Under the new lines the iterator yields the same three in the same order, meets null at index 3 and ends with yield break, so the foreach finishes. With twelve entries, both forms serve indexes 0 to 9 and never look up index 10. With no entries, the first lookup gives null and no body runs in either form.

Exceptions keep their shape as well. The cast to TransferRequest stays in AppendToEntries, because only that broadcast needs it. If the entry at index 1 is of another type, entry 0 has already received the text when InvalidCastException leaves the method, exactly as now. In GetTransferredValue the foreach sits where the loop sat, ahead of the try block, so an exception from an entry still propagates from there. The read path, which returns from GetCurrentEntry() before the loop, is not involved.

Nothing outside the class has to move. DriveFileClient derives from TransferContext and passes properties on through base.GetTransferredValue, so it keeps getting the same forwarding. The helper is private, and the signatures of both public broadcast methods are unchanged. The iterator's return type needs System.Collections.Generic, hence the extra using. I also reword the summaries of the two broadcast methods so the index range is described once, on WalkEntries. The comment above the unknown-name branch presumably still holds as written, since the reach does not change.

Tests should pin the reach for all three broadcasts with the same set of lists: empty, three entries, exactly ten, and twelve, checking which entries are touched and in what order. One more case should put an entry that is not a TransferRequest second and confirm that the first still gets its text before the exception. A final one could append an entry while the first is being handled and confirm that it is still reached, which would catch anyone later replacing the deferred walk with a snapshot.

@@ -8,6 +8,7 @@
  * overridden.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalendarEvents
 {
@@ -149,19 +150,29 @@
 	}
 
 	/// <summary>
-	/// Stops at the first index with no entry and never goes past index 9, so at most ten entries
-	/// receive the text. Each entry is cast to TransferRequest, and an entry of another type throws
-	/// InvalidCastException.
-	/// </summary>
-	public void AppendToEntries(string text)
+	/// Yields the entries that a broadcast reaches: from index 0 to the first index with no entry,
+	/// and never past index 9. Each index is looked up only when the caller asks for the next entry.
+	/// </summary>
+	private IEnumerable<EntryClient> WalkEntries()
 	{
 		for (int index = 0; index < 10; index++) {
 		    EntryClient entry = GetEntryAt(index);
 
 		    if (entry == null) {
-			break;
-		    }
-
+			yield break;
+		    }
+
+		    yield return entry;
+		}
+	}
+
+	/// <summary>
+	/// Sends the text to the entries that WalkEntries yields. Each entry is cast to TransferRequest,
+	/// and an entry of another type throws InvalidCastException.
+	/// </summary>
+	public void AppendToEntries(string text)
+	{
+		foreach (EntryClient entry in WalkEntries()) {
 		    ((TransferRequest)entry).AppendBody(text);
 		}
 
@@ -206,18 +217,11 @@
 	}
 
 	/// <summary>
-	/// Same walk as AppendToEntries, from index 0 to 9 and stopping at the first gap, but with no
-	/// cast.
+	/// Passes the response to the entries that WalkEntries yields, with no cast.
 	/// </summary>
 	public void SetResponseForEntries(Hr response)
 	{
-		for (int index = 0; index < 10; index++) {
-		    EntryClient entry = GetEntryAt(index);
-
-		    if (entry == null) {
-			break;
-		    }
-
+		foreach (EntryClient entry in WalkEntries()) {
 		    entry.As(response);
 		}
 
@@ -423,13 +427,7 @@
 			return GetCurrentEntry().GetTransferredHeaders(property);
 		    }
 
-		    for (int index = 0; index < 10; index++) {
-			EntryClient entry = GetEntryAt(index);
-
-			if (entry == null) {
-			    break;
-			}
-
+		    foreach (EntryClient entry in WalkEntries()) {
 			entry.GetTransferredHeaders(property);
 		    }
 
